Replacing the unready starters of a team answers only yes or no. When it works, a screen has to compare line-ups to learn who came on for whom. When it fails, nothing says which starters had no substitute. A screen should be able to ask, before the roster is touched, which bench player would take which starter's slot, whether that player fills in for a different player type, and which unready starters would stay uncovered, all of them. Asking must leave the team unchanged. The existing replacement must keep its choices, its result and its all-or-nothing behaviour.

ReplaceDisabledPlayers does two jobs in one pass. It works out which free bench slot should serve each unready starter, and then, if every such starter is served, it swaps the entries of playerDatas and calls ResetTeam. The pairing lives in positionChange, a local dictionary from starter slot to bench slot, and it is gone when the method returns. All the caller receives is isPossible.

That is thin for the place where it is used. The substitution screen calls ReplaceDisabledPlayers and goes through alternatePlayers, so it can show who is on the bench. To say who replaced whom it would have to keep the earlier line-up and compare. It also has no means of showing the swaps before they happen, because the only way to learn them is to make them.

The failing case says even less. When no substitute is found for a starter, the present code sets isPossible to false and breaks out of the loop. The roster stays as it is, which is right, but the identity of the starter that caused the failure is dropped, and any unready starters in later slots are never looked at. A player who is told that the team cannot be fixed gets no hint about whom to heal or swap by hand.

The cause is that the search and the swap share a method, so the natural step is to separate them. The search becomes PlanDisabledPlayersReplacement, which returns a plan and writes nothing to the team. ReplaceDisabledPlayers asks for that plan and carries it out only when every unready starter is covered. Both then rest on one search, so a preview and the real replacement cannot drift apart as long as the roster and the players' readiness do not change in between.

I consider handing positionChange out as it is, but a bare dictionary of slot numbers makes every caller remember which side is the starter, and it has no room for the failing case. Storing the last swaps in a field on TeamData is worse: the class is a JsonUtility shape, and a new public field would probably find its way into the exchanged data. A returned object keeps the stored format exactly as it is, and for the same reason I leave the two new types without the Serializable attribute.

Each planned swap is a StarterSubstitution holding both slots and both player ids. The ids are what a screen needs, since goalKeeper, players and alternatePlayers are id based too. The slots are what the swap needs. The fields are readonly, because a swap describes the roster at the moment of planning and nothing should adjust it afterwards.

The swap also records whether the substitute has a different type from the starter. The search already knows this: defIndexTips starts at 0, the preference order puts the starter's own type first, and the index grows only when no ready bench player of the current type is found. So an index above 0 at the time of the match means that the slot goes to another type. I take the answer from there and leave the types uncompared a second time. A screen can use it to warn before a field player is put in goal.

Take an unready Def in slot 3, where slots 7 and 8 hold unready players and slot 9 holds a ready Mid. Today the dictionary gets the pair 3 and 9, the two entries change places and the caller sees true. With the plan, the caller can first read a swap with starterSlot 3, benchSlot 9, both ids and isOutOfPosition set to true. Calling ReplaceDisabledPlayers after that makes the same exchange and returns true as before.

Now take unready starters in slots 2, 4 and 5 with only slot 8 ready on the bench. Today slot 2 is paired with 8, slot 4 finds nobody, the loop ends and the result is false with the roster untouched. The plan holds the swap of 2 and 8 and lists the ids of the starters in slots 4 and 5 as uncovered. CoversAllStarters is false, so ReplaceDisabledPlayers still swaps nothing and still returns false.

Reporting slot 5 in that example is why the search continues where it used to break. Stopping at the first failure would name one starter and hide the next, and the user would fix one only to run into another. Continuing does not alter the earlier pairings, because they are already settled and their bench slots already taken out of benchList.

There is a small cost. On a roster that cannot be repaired, the readiness of the remaining starters is now examined too, so IsReadyToUse runs a few more times, and those later slots must hold real entries. IsReadyToUse reads like a plain query, so the extra calls are probably harmless, though that is worth checking. The method already relies on a filled roster, so I add no special handling for empty slots.

When every starter is ready, the plan is empty and nothing is uncovered, so CoversAllStarters is true. ReplaceDisabledPlayers then goes through no swaps, still calls ResetTeam and still returns true, which is what an empty positionChange leads to now. I keep that call on purpose, since the rebuild of the id arrays is something a caller may depend on even without a swap.

An incomplete plan still contains the swaps that were found, and a reader could take them for swaps that will happen. The comments on the plan therefore say that ReplaceDisabledPlayers carries out all of it or none of it. The method comment also says to ask before replacing, because afterwards the starters are ready and a fresh plan comes back empty. The file's opening comment credits ReplaceDisabledPlayers with the whole job, so it has to describe the split and the two types that are not JSON shapes.

Tests should pin the two examples above, including the order of the uncovered ids and the unchanged contents of playerDatas, players and alternatePlayers after planning alone. Another should plan and then replace on the same roster and check that every planned playerInId stands in its starterSlot and every playerOutId in its benchSlot. A substitute of the same type should give isOutOfPosition false, and a fully ready team should give an empty plan and a true result.

@@ -2,8 +2,11 @@
  * Serializable shapes exchanged through JsonUtility: short id lists, a player's appearance, and a
  * team's uniform and line-up. TeamData also works on a ten-slot playerDatas roster, which
  * ResetTeam maps as slot 0 goalkeeper, slots 1-6 field players and slots 7-9 bench. The readiness
- * and injury checks read those slots. ReplaceDisabledPlayers swaps unready starters with ready
- * bench players by position preference, then rebuilds goalKeeper, players and alternatePlayers
+ * and injury checks read those slots. PlanDisabledPlayersReplacement pairs unready starters with
+ * ready bench players by position preference and changes nothing. Its result types,
+ * StarterSubstitution and StarterSubstitutionPlan, are for callers and are not JSON shapes.
+ * ReplaceDisabledPlayers carries out such a plan when it covers every unready starter, then
+ * rebuilds goalKeeper, players and alternatePlayers
  * from the new order. The roster methods other than GetPlayerDataProps and
  * HasReachedMaximumInjuredInTheMatch index playerDatas directly, so they expect it set with enough
  * entries.
@@ -92,6 +95,54 @@
     }
 }
 
+/// <summary>
+/// One swap of a substitution plan: the unready starter that leaves and the bench player that
+/// takes the slot.
+/// </summary>
+public class StarterSubstitution
+{
+    // Indexes into TeamData.playerDatas, as the roster stands before the swap.
+    public readonly int starterSlot;
+    public readonly int benchSlot;
+
+    public readonly string playerOutId;
+    public readonly string playerInId;
+
+    /// <summary>
+    /// True when no ready bench player of the starter's own type was free, so a player of another
+    /// type fills the slot.
+    /// </summary>
+    public readonly bool isOutOfPosition;
+
+    public StarterSubstitution(int starterSlot, int benchSlot, string playerOutId, string playerInId, bool isOutOfPosition)
+    {
+        this.starterSlot = starterSlot;
+        this.benchSlot = benchSlot;
+        this.playerOutId = playerOutId;
+        this.playerInId = playerInId;
+        this.isOutOfPosition = isOutOfPosition;
+    }
+}
+
+/// <summary>
+/// What replacing the unready starters of a team would do. ReplaceDisabledPlayers carries out
+/// either all of it or, when a starter stays uncovered, none of it.
+/// </summary>
+public class StarterSubstitutionPlan
+{
+    // Both lists follow the order of the starter slots.
+    public readonly List<StarterSubstitution> substitutions = new List<StarterSubstitution>();
+    public readonly List<string> uncoveredStarterIds = new List<string>();
+
+    /// <summary>
+    /// True when every unready starter has a substitute, and also when no starter is unready.
+    /// </summary>
+    public bool CoversAllStarters
+    {
+        get { return uncoveredStarterIds.Count == 0; }
+    }
+}
+
 [Serializable]
 public class TeamData
 {
@@ -216,12 +267,17 @@
         return playerInjured >= GameConstants.MaximumPlayersInjuredInMatch;
     }
 
-    public bool ReplaceDisabledPlayers()
+    /// <summary>
+    /// Works out which bench player would take the slot of each unready starter, and which unready
+    /// starters would stay without a substitute. The team itself is not changed. Ask before calling
+    /// ReplaceDisabledPlayers: after a successful replacement the starters are ready and the plan
+    /// is empty.
+    /// </summary>
+    public StarterSubstitutionPlan PlanDisabledPlayersReplacement()
     {
         // benchList holds the bench slots still free; each is removed once used, so no substitute
         // fills two starters.
-        bool isPossible = true;
-        Dictionary<int, int> positionChange = new Dictionary<int, int>();
+        StarterSubstitutionPlan plan = new StarterSubstitutionPlan();
         List<int> benchList = new List<int>();
         benchList.Add(7);
         benchList.Add(8);
@@ -235,6 +291,8 @@
                 PlayerType[] arrayPlayerType = null;
 
                 int selectedPlayerIndex = 0;
+                // Position in the preference order; it is still 0 after the search only if the
+                // substitute has the starter's own type.
                 int defIndexTips = 0;
                 // Preferred replacement order by the unready starter's type: the same type first,
                 // then the others, with Gk last for outfield players.
@@ -284,32 +342,48 @@
 
                 if (p == null)
                 {
-                    // One unfillable starter stops the search; the pending swaps are discarded and
-                    // the roster stays unchanged.
-                    isPossible = false;
-                    break;
+                    // The search goes on after an unfillable starter, so the plan names all of
+                    // them and not just the first.
+                    plan.uncoveredStarterIds.Add(playerDatas[i].playerId);
+                    continue;
                 }
                 benchList.Remove(selectedPlayerIndex);
-                positionChange.Add(i, selectedPlayerIndex);
+                plan.substitutions.Add(new StarterSubstitution(
+                    i,
+                    selectedPlayerIndex,
+                    playerDatas[i].playerId,
+                    p.playerId,
+                    defIndexTips > 0));
             }
         }
 
-        if (isPossible)
+        return plan;
+    }
+
+    /// <summary>
+    /// Swaps every unready starter with the bench player planned for the slot. Returns false and
+    /// leaves the roster unchanged when at least one of them has no substitute.
+    /// </summary>
+    public bool ReplaceDisabledPlayers()
+    {
+        StarterSubstitutionPlan plan = PlanDisabledPlayersReplacement();
+
+        if (plan.CoversAllStarters)
         {
             PlayerDataProps auxPlayerProps = null;
-            // Keys are distinct starters and values distinct bench slots, so each swap is
+            // Starter slots and bench slots are all distinct in a plan, so each swap is
             // independent: the substitute moves up and the unready starter takes its bench slot.
-            foreach (var index in positionChange)
+            foreach (StarterSubstitution substitution in plan.substitutions)
             {
-                auxPlayerProps = playerDatas[index.Key];
-                playerDatas[index.Key] = playerDatas[index.Value];
-                playerDatas[index.Value] = auxPlayerProps;
+                auxPlayerProps = playerDatas[substitution.starterSlot];
+                playerDatas[substitution.starterSlot] = playerDatas[substitution.benchSlot];
+                playerDatas[substitution.benchSlot] = auxPlayerProps;
             }
 
             ResetTeam();
         }
 
-        return isPossible;
+        return plan.CoversAllStarters;
     }
 
     private void ResetTeam()
